The command player has no way to tell a user which commands exist or what arguments they take, and it handles malformed lines badly. "move 1" sets Horizontal before failing with a raw IndexOutOfRangeException, "move 1 x" does the same with a FormatException, and extra words are silently ignored. Every command should have a known usage. A line with the wrong number of words, or with a word that is not a number where a number is needed, should print the usage or "not a number: …" and change nothing. "help" should list every command, and "help <command>" should describe one.

Today the player reads a line, splits it into words and hands it to Do. Do defines a local Number that calls float.Parse on words[i] and then switches on the first word. Each case reads the arguments it needs at the moment it uses them. Nothing checks how many words a line has, and nothing lists the commands. A word that matches no case falls to the default, which prints "unknown command:". Apart from a click, hover or leave with no label on screen, which prints "no … on screen", everything else that goes wrong becomes an exception, and Run prints it as "error: TypeName: message".

That has two real costs. The first is partial application. The move case calls Input.SetAxis("Horizontal", Number(1)) before it reads Number(2), so "move 1" leaves Horizontal at 1 and then throws IndexOutOfRangeException. The comment in Run states this outright. The ship then drifts right on the next wait, although the user's line failed. "move 1 x" does the same and ends in a FormatException. The second cost is discoverability. A user typing at the console has no command that shows the vocabulary or the argument order, so the only way to learn "aim <x> <y>" is to read the source. "help" itself is answered with "unknown command: help".

Extra words are also ignored. "wait 1 2" waits one second, and "move 1 0 5" moves right. That is harmless but misleading in a typed script, since the line probably does not mean what its author thought.

I want one table to describe the commands. For each it holds the name, the argument pattern as users see it, whether the arguments are numbers, and a short line of help. Do can check a line against that table before the switch runs, and help can print it, so the two cannot drift apart. I make it a static readonly array of named tuples rather than a dictionary because help should print in a fixed, sensible order. A dozen entries make a linear Array.FindIndex cheap. The expected argument count comes from splitting the pattern on spaces: "<x> <y>" gives two, and the empty pattern of show, shoot and launch gives none.

The check order inside Do matters. "help" is handled first, because it takes an optional argument and does not fit the exact-count rule. Next the first word is looked up, and a miss prints the same "unknown command: …" text the default case prints today. That default case then becomes unreachable, so it goes. Then the word count must equal the pattern's count exactly, otherwise Do prints "usage: " followed by the name and pattern and returns. Last, if the command takes numbers, every argument is parsed into an array before any case runs. Number(i) becomes a plain lookup in that array, so the switch body and the cases that call Number stay as they are.

I considered a smaller fix that only swaps the two SetAxis lines for locals in the move case. That fixes move alone. Aim already parses both numbers before it calls SetMousePosition, but the table approach gives every command the same guarantee in one place, and it also gives usage messages and help for free. A fix per case would have to repeat the count check in each branch.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture keeps "0.5" meaning a half whatever the machine's locale. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separator, so "0,5" is refused as "not a number: 0,5" and never read as something else. TryParse replaces the FormatException with a message that names the offending word. The comment above Number now says this.

The click, hover and leave cases need a small follow-up. Today the guarded case prints "no button on screen" for a bare "click", because words[1] may be missing. With the count check in place, a bare "click" prints "usage: click <button>" before the switch, so words[1] always exists when that case runs and the message can be $"no {words[1]} on screen". The comment that describes "click" alone has to change to match. The label lookup still tests words.Length > 1. That test is now always true for these commands, but it also runs for music or wait, where it is harmless, so I leave it.

Help prints "name pattern: text" for every entry, or only the entry whose name equals the second word. An unknown name prints "unknown command: …", the same wording Do uses. More than one argument prints help's own usage. Help has its own entry with the pattern "[command]" so that it shows up in the listing. Do never looks that entry up, because "help" is handled first.

Some concrete cases, before and after. For "move 1", the current code sets Horizontal to 1 and prints "error: IndexOutOfRangeException: " with the runtime's message. The new code prints "usage: move <x> <y>" and touches no axis. For "move 1 x", the current code sets Horizontal to 1 and prints a FormatException error. The new code prints "not a number: x" and again sets nothing. For "help", the current code prints "unknown command: help". The new code prints twelve lines, starting "click <button>: presses a title button: Play, Options, HowToPlay, Back or Quit". "wait 0.5" still runs Engine.Run(0.5f), and "click Play" still calls title.OnPlay.

The comments need repair in several places. The file header has to say that Do checks lines against the command table and that help exists. The class summary should mention help. Run's comment about "move 1" setting Horizontal before throwing is now false: it should say that malformed lines print their usage, and that the catch is left for exceptions thrown by handlers or the engine. The move case gains a note that both numbers are read before either axis is set.

Run's loop, its quit handling and its catch block stay as they are. The test harness drives Run through a StringReader, and well-formed scripts produce exactly the output they produce today. Only malformed lines and "help" print something different, and the task asks for that. Show, Label and Format are not involved.

A few edge cases. A line of only spaces still never reaches Do, because Run skips empty word arrays. A command with no arguments given extra words, such as "show all", now prints "usage: show" where it used to ignore the extra word. Numbers such as "1e3" or "-0.25" still parse under NumberStyles.Float. Because parsing happens before the switch, "wait" with a bad number no longer reaches Engine.Run.

Tests should fix the following. "move 1" prints the usage, and a later "wait" leaves the ship where it was. "move 1 x" prints "not a number: x". "click" alone prints "usage: click <button>" while "click Foo" still prints "no Foo on screen". "help move" prints the one line for move, and "help fly" prints "unknown command: fly". "show all" is refused with "usage: show".

@@ -1,9 +1,11 @@
 /*
  * Builds a scene from the arguments, then plays text commands against it, one per line, until the
  * input ends or Application.quitting is raised. Run maps each title button name to its TitleScreen
- * handler. Do turns the first word of a line into a call on the title screen, a slider, the stub
- * Input, Engine.Run or Show. Do runs engine frames only for wait, so move, aim, shoot and launch
- * take effect during the frames a later wait runs.
+ * handler. Do checks a line against Commands first: a wrong word count prints the command's usage
+ * and a bad number prints "not a number", and neither changes anything. Then Do turns the first
+ * word into a call on the title screen, a slider, the stub Input, Engine.Run or Show, and "help"
+ * lists Commands. Do runs engine frames only for wait, so move, aim, shoot and launch take effect
+ * during the frames a later wait runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,30 @@
 /// <summary>
 /// The host's part: builds the scene, then plays the player's typed commands, one a line, until the
 /// input ends or the game quits. `boss` as an argument adds the boss; a number as the first seeds Random.
+/// Typing `help` lists the commands.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every command in the order help lists them: its name, its arguments as a user types them (one
+    /// word each), whether those arguments are numbers, and what it does.
+    /// </summary>
+    static readonly (string name, string arguments, bool numeric, string help)[] Commands =
+    {
+        ("click", "<button>", false, "presses a title button: Play, Options, HowToPlay, Back or Quit"),
+        ("hover", "<button>", false, "moves the mouse onto a title button's label"),
+        ("leave", "<button>", false, "moves the mouse off a title button's label"),
+        ("music", "<volume>", true, "sets the music slider"),
+        ("sound", "<volume>", true, "sets the sound slider"),
+        ("move", "<x> <y>", true, "holds the Horizontal and Vertical axes until the next move"),
+        ("aim", "<x> <y>", true, "puts the mouse at a screen position"),
+        ("shoot", "", false, "presses the left mouse button for the next frame a wait runs"),
+        ("launch", "", false, "presses the right mouse button for the next frame a wait runs"),
+        ("wait", "<seconds>", true, "runs engine frames for that many seconds"),
+        ("show", "", false, "prints what the screen shows"),
+        ("help", "[command]", false, "lists the commands, or tells how to use one"),
+    };
+
     public static void Main(string[] args)
     {
         // A first argument that parses as an int is the seed, otherwise the seed is 1. "7 boss"
@@ -50,9 +73,9 @@
         while (!quit && (line = input.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A failing command is printed and the loop goes on. For "move 1", Horizontal is
-            // already set to 1 when Number(2) throws, and the printed line is error:
-            // IndexOutOfRangeException with its message.
+            // A failing command is printed and the loop goes on. Malformed lines never get here
+            // as exceptions: "move 1" prints usage: move <x> <y> and sets no axis. What is left
+            // for the catch is a handler or the engine throwing.
             try
             {
                 if (words.Length > 0)
@@ -66,11 +89,41 @@
         Application.quitting -= onQuit;
     }
 
-    /// <summary>One command; `buttons` are the title screen's handlers that its buttons are wired to.</summary>
+    /// <summary>
+    /// One command; `buttons` are the title screen's handlers that its buttons are wired to. A line
+    /// that does not match its entry in Commands is refused before anything happens.
+    /// </summary>
     static void Do(Scene scene, Dictionary<string, Action> buttons, string[] words)
     {
-        // Invariant culture, so "0.5" parses and "0,5" throws FormatException.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        if (words[0] == "help")
+        {
+            Help(words);
+            return;
+        }
+        int index = Array.FindIndex(Commands, command => command.name == words[0]);
+        if (index < 0)
+        {
+            Console.WriteLine($"unknown command: {words[0]}");
+            return;
+        }
+        var (_, arguments, numeric, _) = Commands[index];
+        // Too few or too many words change nothing, so "move 1" no longer sets Horizontal
+        // before failing, and "wait 1 2" no longer ignores the 2.
+        if (words.Length - 1 != arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+        {
+            Console.WriteLine($"usage: {Usage(Commands[index])}");
+            return;
+        }
+        // Every number is read before anything is set, in invariant culture and with no group
+        // separators, so "0.5" parses and "0,5" is not a number.
+        var numbers = new float[words.Length];
+        for (int i = 1; numeric && i < words.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                Console.WriteLine($"not a number: {words[i]}");
+                return;
+            }
+        float Number(int i) => numbers[i];
         TitleScreen title = scene.title;
         // Non-null only when the second word is a key of buttons and a Text of that name is found.
         // "click Foo" gets null even if an object named Foo exists.
@@ -78,10 +131,10 @@
         switch (words[0])
         {
             // The when clause guards the whole or pattern, so the click, hover and leave cases
-            // below only ever see a label. "click" alone prints no button on screen, and "click
-            // Foo" prints no Foo on screen.
+            // below only ever see a label. "click" alone has already printed its usage, so
+            // words[1] is there, and "click Foo" prints no Foo on screen.
             case "click" or "hover" or "leave" when label == null:
-                Console.WriteLine($"no {(words.Length > 1 ? words[1] : "button")} on screen");
+                Console.WriteLine($"no {words[1]} on screen");
                 break;
             case "click":
                 buttons[words[1]]();
@@ -103,6 +156,7 @@
             case "move":
                 // Axes stay set until the next move, since Input.EndFrame clears only presses.
                 // "move 1 0" keeps flying right through every later wait, and "move 0 0" stops.
+                // Both numbers were read before either axis is set.
                 Input.SetAxis("Horizontal", Number(1));
                 Input.SetAxis("Vertical", Number(2));
                 break;
@@ -123,11 +177,31 @@
             case "show":
                 Show(scene);
                 break;
-            default:
-                Console.WriteLine($"unknown command: {words[0]}");
-                break;
-        }
-    }
+        }
+    }
+
+    /// <summary>Lists every command with its usage, or with a second word only that command.</summary>
+    static void Help(string[] words)
+    {
+        if (words.Length > 2)
+        {
+            Console.WriteLine($"usage: {Usage(Commands[Commands.Length - 1])}");
+            return;
+        }
+        foreach (var command in Commands)
+            if (words.Length == 1 || command.name == words[1])
+            {
+                Console.WriteLine($"{Usage(command)}: {command.help}");
+                if (words.Length > 1)
+                    return;
+            }
+        if (words.Length > 1)
+            Console.WriteLine($"unknown command: {words[1]}");
+    }
+
+    /// <summary>A command as it is typed: its name, then its arguments if it takes any.</summary>
+    static string Usage((string name, string arguments, bool numeric, string help) command) =>
+        command.arguments.Length == 0 ? command.name : $"{command.name} {command.arguments}";
 
     /// <summary>A button's label, when it is on screen.</summary>
     static GameObject Label(string name)
